Localized strings come out wrong in two ordinary situations. A translation that contains an equals sign is cut off at that sign: a line such as "Hint=Press E = open" shows only "Press E ". A language file saved with Windows line endings gives every value a trailing carriage return, which ends up in on-screen text and in formatted notifications. Both the current-language lookup and the named-language lookup should return the full text after the key exactly as written on that line. The comments that describe the old cut-off behaviour should be brought up to date.

Both lookup methods parse a language file the same way. The file text is split on '\n' and each line is split on every '='. If the first piece equals the requested key, the second piece is returned. The inline comment already admits the consequence: "a=b=c" yields "b". For a file of display strings this is a real limitation. Translators write punctuation freely, and a sentence containing '=' loses everything from its first '=' onward.

The second weakness comes from the '\n' split. If a language file in Resources is saved with CRLF endings, every line keeps its '\r'. The key part is unaffected, because it sits before the '='. The value part, however, becomes something like "Hello\r". That carriage return lands in Text components and TextMesh labels, and it also ends up inside strings built with string.Format, which callers use for notifications such as "Notification_YouNeedXToDoThis". The key comparison still works, so the bug is easy to miss while the displayed text carries a stray control character.

There is also an edge case both loops share. A line with no '=' at all produces a single-element array. If that whole line happens to equal the key, pareses[1] throws IndexOutOfRangeException instead of giving a result. A line without a separator cannot hold a value, so it should simply not count as a match.

I want the two methods to stop duplicating the loop, so the fix lives in one place. I am adding a private static helper that takes the split lines and the key and returns the value, or "NotFound". It is static because the static overload has no instance, and it takes the line array as a parameter so the instance method can keep filling its textFile, textString and lines fields as it does today. The instance method still loads the file for the current language and still re-splits it on every call. I am not touching the caching question, because that is not what this task is about.

Inside the helper, each line is first trimmed of trailing '\r' only. I deliberately do not call a general Trim. Leading or trailing spaces in a value could be intentional in UI text, and trimming spaces from keys would change which lines match. The helper then finds the first '=' with IndexOf. Lines without one are skipped. The text before the separator is compared with the key exactly as before. The returned value is everything after that first '='.

I considered the alternative the code suggests, which is keeping Split and re-joining pieces 1..n with '='. That works, but it allocates more and hides the intent. Splitting with a count limit is another option, but IndexOf and Substring read more plainly and make the "first separator" rule explicit. I also considered splitting the file on both '\r' and '\n'. That would make CRLF produce empty lines between entries, which would be harmless, but it changes the meaning of the lines array the instance method stores. Trimming per line is the smaller behavioural footprint.

Two examples. Take the line "Formula=a=b" and the key "Formula". Today the result is "a"; with the helper it is "a=b". Take "Talk_Alone=Hello\r" from a CRLF file. Today the result is "Hello\r"; afterwards it is "Hello". A missing key still returns the literal "NotFound" in both overloads. Callers compare or display that string, so it must stay byte for byte the same, and the helper returns exactly that. Key matching is unchanged for every line that has an '=', because the key is still the text before the first separator.

The comments need to follow. The file header says one key=value pair per line; I am extending it to state that the value is everything after the first '=' and that Windows line endings are tolerated. The inline comment about "a=b=c" yielding "b" becomes false and goes away with the old loop. The "NotFound" note moves onto the helper. The empty returns tags on both public methods are a good place to state the new contract for callers.

Nothing else in the class depends on the parsing: Start, OnLanguageChanged and the dropdown selection only deal with language names. Every existing call passes a key and uses the returned string, and those calls keep compiling and keep their signatures. What callers can notice is that values containing '=' are now complete, that trailing carriage returns are gone, and that a separator-less line equal to the key yields "NotFound" instead of an exception.

A test should cover a value with several '=' signs, a CRLF line, a final line without a newline, a line without any '=' that equals the key, and a missing key returning "NotFound". It should also confirm that an empty value ("Key=") returns an empty string rather than "NotFound", since the separator is present.

@@ -1,6 +1,8 @@
 /*
  * Holds the current language name and looks up localized strings in a Resources text asset named
- * after that language, with one key=value pair per line. Start restores the saved language,
+ * after that language, with one key=value pair per line. The value is everything after the first
+ * '=', so it may itself contain '=', and a trailing carriage return from Windows line endings is
+ * ignored. Start restores the saved language,
  * selects it in the dropdown and sets the static loaded flag. Changing the dropdown saves the new
  * choice and makes every LocalizedText in the scene reload.
  */
@@ -41,7 +43,7 @@
     /// Get text from language txt file via key. Used to get run time localize.
     /// </summary>
     /// <param name="key"></param>
-    /// <returns></returns>
+    /// <returns>Everything after the first '=' on the key's line, or "NotFound".</returns>
     public string GetLocalizedTextWithKey(string key)
     {
         // Reloads and splits the whole file on every call; nothing is cached between lookups.
@@ -49,25 +51,14 @@
         textString = textFile.ToString();
         lines = textString.Split("\n"[0]);
 
-        foreach (string words in lines)
-        {
-             // Splits on every '=', so only the text between the first and second '=' is returned.
-             // For example, "a=b=c" yields "b".
-             string[] pareses = words.Split("="[0]);
-            if (pareses[0] == key)
-            {
-                return pareses[1];
-            }
-        }
-        // A missing key returns the literal text "NotFound", not null.
-        return "NotFound";
+        return FindValue(lines, key);
     }
     /// <summary>
     /// Get text from especific language
     /// </summary>
     /// <param name="key">key</param>
     /// <param name="lng">language</param>
-    /// <returns></returns>
+    /// <returns>Everything after the first '=' on the key's line, or "NotFound".</returns>
     public static string GetLocalizedTextWithKey(string key,string lng)
     {
         // Same lookup against a named language file. It needs no instance and leaves the instance
@@ -76,15 +67,7 @@
         string textString = file.ToString();
         string[] ln = textString.Split("\n"[0]);
 
-        foreach (string words in ln)
-        {
-            string[] pareses = words.Split("="[0]);
-            if (pareses[0] == key)
-            {
-                return pareses[1];
-            }
-        }
-        return "NotFound";
+        return FindValue(ln, key);
     }
 
     void Start()
@@ -119,4 +102,31 @@
         }
         dropdown.RefreshShownValue();
     }
+
+    /// <summary>
+    /// Finds the value for key among key=value lines. Everything after the first '=' is the value,
+    /// so "a=b=c" yields "b=c" for key "a". A trailing carriage return is dropped, and lines
+    /// without '=' never match.
+    /// </summary>
+    /// <param name="fileLines">lines of a language file</param>
+    /// <param name="key">key</param>
+    /// <returns></returns>
+    static string FindValue(string[] fileLines, string key)
+    {
+        foreach (string words in fileLines)
+        {
+            string line = words.TrimEnd('\r');
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            if (line.Substring(0, separator) == key)
+            {
+                return line.Substring(separator + 1);
+            }
+        }
+        // A missing key returns the literal text "NotFound", not null.
+        return "NotFound";
+    }
 }
